The home menu tests cover the timer preference much less than the minimap one. No test shows that a saved timer preference appears on start. No test checks that the timer toggle can be switched back off, or that switching one item leaves the other alone. A mistake in how the timer item is loaded or saved would go unnoticed, so both directions need covering.

The first test saves DifficultyLevel 3 and MinimapEnabled 1, then starts the host. It checks that items[0] (the minimap) is on and items[1] (the timer) is off, and that the screen line ends with "minimap [x] | timer [ ]". So the timer is only checked in its default, off state. The toggle test plays "minimap", "timer" and checks that both preferences become 1. It then plays "minimap" once more and checks that MinimapEnabled drops to 0. The timer never gets toggled back off, and nothing checks that TimerEnabled keeps its value when only the minimap changes. A menu that wrote both preferences from one toggle could pass every current test.

I want two additions that share one purpose: give the timer the same coverage as the minimap. The first is a new test next to the start test that mirrors it. It saves TimerEnabled 1 and leaves the minimap unset, then starts the host and checks the toggles, the items and the printed screen line. I pick DifficultyLevel 1 rather than 0 on purpose. Level 0 could pass if the slider simply kept a default. With level 1, the final check that the DifficultySlider reads 1 after "play" shows that the saved level really reached the game. I could fold timer checks into the existing start test, but that test already pins the minimap-on, timer-off case. A separate test with the opposite item states is clearer about which case failed.

The second addition extends the toggle test after the existing "minimap" step. It checks that TimerEnabled is still 1 once the minimap has gone off. It then plays "timer" and checks that TimerEnabled becomes 0 while MinimapEnabled stays 0. That covers switching back and shows that each item writes only its own preference. It uses only Play and PlayerPrefs.GetInt, as the test already does.

As an example, the start case saves DifficultyLevel 1 and TimerEnabled 1. The screen should then end with "difficulty 0 [ ] 1 [x] 2 [ ] 3 [ ] | minimap [ ] | timer [x]" plus a newline, and after "play" the slider level should be 1. In the toggle case, the sequence "minimap", "timer", "minimap", "timer" should leave both MinimapEnabled and TimerEnabled at 0. Under the current tests only the first three steps are exercised, and only the minimap's final value is read.

One edge case: the new start test relies on an unset MinimapEnabled reading as off. The existing start test already expects an unset TimerEnabled to show as "timer [ ]", so the shared GameTest setup probably clears preferences between tests, and the default is 0. No existing check is loosened, and the comment about item order in the first test stays true.

@@ -34,6 +34,25 @@
 
         Play("play");
         Assert.Equal(3, Find<DifficultySlider>("DifficultySlider").difficultyLevel);
+    }
+
+    [Fact]
+    public void SavedTimerPreferenceShowsOnStartWithTheMinimapLeftOff()
+    {
+        PlayerPrefs.SetInt("DifficultyLevel", 1);
+        PlayerPrefs.SetInt("TimerEnabled", 1);
+        host.Start();
+
+        // Only the timer was saved, so item 1 is on and item 0, the minimap, keeps its default of off.
+        Assert.True(Menu.toggles[1].isOn);
+        Assert.False(Menu.toggles[0].isOn);
+        Assert.False(Menu.items[0].isOn);
+        Assert.True(Menu.items[1].isOn);
+        Assert.EndsWith("difficulty 0 [ ] 1 [x] 2 [ ] 3 [ ] | minimap [ ] | timer [x]" + System.Environment.NewLine, screen.ToString());
+
+        // Level 1 rather than 0, so a slider that kept its default would fail here.
+        Play("play");
+        Assert.Equal(1, Find<DifficultySlider>("DifficultySlider").difficultyLevel);
     }
 
     [Fact]
@@ -85,6 +104,12 @@
 
         Play("minimap");
         Assert.Equal(0, PlayerPrefs.GetInt("MinimapEnabled"));
+        // Turning the minimap off leaves the timer as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("TimerEnabled"));
+
+        Play("timer");
+        Assert.Equal(0, PlayerPrefs.GetInt("TimerEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MinimapEnabled"));
     }
 
     [Fact]
